When creating the configuration record fails, the message box shows at most one nested message from the service's error response. The lookup goes exactly one level below the error object. Any deeper cause that the service nests further down is never shown. A level that simply lacks a message also sends the whole lookup into the fallback path, so whatever text was already found is lost. The dialog should list the message of every nested level in order, each after the usual separator text, and show each distinct text only once. When no level carries a readable message, or the response cannot be parsed, the raw response should still be appended.

When `CreateConfigurationRecord` gets a failed result, it hands the response body and the error text to `AppendInnerExceptionMessage`. That method parses the body and takes the object under key 1199. It then takes the object under key 906 below that, reads key 1210 there, and appends that value to the error after pooled text 1221. The walk is fixed at exactly that depth. If the object under key 906 itself holds another object under key 906 with its own text under key 1210, that deeper cause never reaches the user. The deeper cause is often the one that explains the failure.

The way the lookups are written makes this worse. The null checks after each indexer only help when a key maps to a JSON null. A key that is missing probably makes the `JsonObject` indexer throw, and the direct casts throw when a level holds something other than an object. Either way control lands in the catch, and the catch discards any partial result and appends pooled text 1252 with the raw response. So the present code gives either at most one message or the raw body, and nothing in between.

The rest of the file already sets the pattern I want. `ShowErrorDialog` walks an exception chain with a loop until it runs out of inner exceptions, appending each level. The service's error response is the same kind of chain, only in JSON, so it should be walked the same way. The levels nest under the same key, 906, that the present code already follows for one step. Following that key repeatedly, the present one-level lookup becomes simply the first pass of the loop. For responses with a single nested level that carries a message, the output stays as it is.

I want the walk to stop cleanly at a missing or non-object level instead of throwing. For that I use a small static helper that takes a `JsonValue` and a key. It returns the nested `JsonObject` only when the value is an object, `ContainsKey` says the key is there, and the value under it is an object too. Otherwise it returns null. A second helper reads the text under a key. It returns null when the container is null, the key is absent, the value is JSON null, or its `JsonType` is not `String`. Both helpers rely only on `System.Json` types, from a namespace the file already imports. I place them after `ShowErrorMessage`, alongside the other private statics.

The loop then starts with `parsed` as the object under key 1199. It steps `parsed` down to the object under key 906, reads the text under key 1210 from it, and repeats while `parsed` is not null. The JSON is a finite tree and every pass goes one level deeper, so the loop always ends. Collected texts go into a `List<string>`, which needs `System.Collections.Generic` added to the usings. A text that is null, empty, or equal to one already collected is skipped. Services often repeat the same message at several levels, and printing it twice adds nothing.

Once the walk ends, a `StringBuilder` seeded with `error` builds the message. Each collected text is appended after pooled text 1221, the same separator used today, so a single-level response looks exactly as before. If `error` is null, the builder starts empty, which matches today's concatenation, where a null string also adds nothing.

The fallback needs care. Today pooled text 1252 and the raw data are appended whenever an exception occurs, which in practice covers unparsable bodies and missing levels. I keep that and widen it a little: whenever the walk produces no text at all, the raw response is appended. One case changes. A response whose key 1210 holds JSON null currently shows the bare error with no detail, and one whose key 1210 holds an empty string shows the error followed only by pooled text 1221. Under the new lines it shows the raw body after pooled text 1252. I think that is the better result, because the raw body is the only thing left that explains the failure, and the task says so.

If anything still throws inside the walk, for example a body that is not valid JSON or null data, the catch clears the collected list. The builder then takes the same raw-response path. That keeps "any exception means raw data" exactly as the old comment described, and a message is still always shown.

Take an example. The object under key 1199 holds, under key 906, an object whose key 1210 is "Timeout expired". That object holds, under key 906, another object whose key 1210 is "SQL connection failed". Today the dialog shows the error text, then pooled text 1221, then "Timeout expired", and the second cause is dropped. Under the new lines the dialog shows the error text, pooled text 1221, "Timeout expired", pooled text 1221 again, and "SQL connection failed".

A second example is a body with an object under key 1199 that has no key 906 at all. Today the indexer probably throws, and the catch appends pooled text 1252 and the body. Under the new lines the helper returns null, the loop ends with an empty list, and the same pooled text 1252 and body are appended, so this case keeps its output.

A third example is a three-level chain where the middle level has no key 1210. Today the first level's text is shown, because only one level is read. Under the new lines the first and third texts are shown and the middle level is skipped quietly, instead of aborting the walk.

I considered searching every nested object for key 1210 regardless of the key it sits under. That would pick up texts the present code never looks at, possibly the top-level message under 1199 itself, which likely duplicates `error`. It would change output for single-level responses. Following key 906 only is the direct generalisation of the current lookup.

Nothing outside this method changes. `CreateConfigurationRecord` still calls `AppendInnerExceptionMessage` with the same arguments and only on failure. `ShowErrorMessage` still queues the box on the dispatcher, and `ShowErrorDialog` keeps its own formatting. The method's doc comment is rewritten, because its description of a single fixed lookup would otherwise be false.

Tests should pin down several cases. A one-level response keeps today's text exactly. A two- and three-level response lists every text in order, each after pooled text 1221. Repeated texts appear once. A level without key 1210 or with a non-string value is skipped. A body with no readable text at any level gets pooled text 1252 and the raw data. An unparsable body or null data also falls back to the raw data, and error text that is null gives no stray text in front.

@@ -10,6 +10,7 @@
 namespace VelnoTix.Xrm.VelnoTixConfiguration
 {
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Browser;
@@ -80,36 +81,45 @@
 
    
         /// <summary>
-        /// Expects data to be JSON with an object under key 1199 that holds an object under key
-        /// 906. If key 1210 there has a value, it is appended to error after pooled text 1221. Any
-        /// exception while parsing or casting goes to the catch, which appends pooled text 1252 and
-        /// the raw response instead, so a message is always shown.
+        /// Expects data to be JSON with an object under key 1199. From there it follows the chain
+        /// of objects nested under key 906, level after level, and appends the text under key 1210
+        /// of each level to error, each after pooled text 1221. Levels without such a text are
+        /// skipped, and a text that repeats an earlier level is appended only once. If no level
+        /// yields a text, or parsing throws, pooled text 1252 and the raw response are appended
+        /// instead, so a message is always shown.
         /// </summary>
         private static void AppendInnerExceptionMessage(string data, string error)
         {
+            var innerExceptionMessages = new List<string>();
+
             try
             {
-                JsonObject parsed = (JsonObject)JsonValue.Parse(data);
-                parsed = (JsonObject)parsed[StringPool.ReadString(1199)];
-                if (parsed != null)
+                JsonObject parsed = ReadNestedObject(JsonValue.Parse(data), StringPool.ReadString(1199));
+
+                while (parsed != null)
                 {
-                    parsed = (JsonObject)parsed[StringPool.ReadString(906)];
-                    if (parsed != null)
-                    {
-                        JsonValue innerExceptionMessage = parsed[StringPool.ReadString(1210)];
-                        
-                        if (innerExceptionMessage != null)
-                            error = error + StringPool.ReadString(1221) + (string)innerExceptionMessage;
-                        
-                    }
+                    parsed = ReadNestedObject(parsed, StringPool.ReadString(906));
+
+                    string innerExceptionMessage = ReadText(parsed, StringPool.ReadString(1210));
+
+                    if (!string.IsNullOrEmpty(innerExceptionMessage) && !innerExceptionMessages.Contains(innerExceptionMessage))
+                        innerExceptionMessages.Add(innerExceptionMessage);
                 }
             }
             catch
             {
-                error = error + StringPool.ReadString(1252) + data;
+                innerExceptionMessages.Clear();
             }
 
-            ShowErrorMessage(error);
+            var errorMessageBuilder = new StringBuilder(error);
+
+            if (innerExceptionMessages.Count == 0)
+                errorMessageBuilder.Append(StringPool.ReadString(1252)).Append(data);
+            else
+                foreach (string innerExceptionMessage in innerExceptionMessages)
+                    errorMessageBuilder.Append(StringPool.ReadString(1221)).Append(innerExceptionMessage);
+
+            ShowErrorMessage(errorMessageBuilder.ToString());
         }
         /// <summary>
         /// Walks the exception chain the same way as CrmHelper.GetExceptionDetails, but puts no
@@ -139,6 +149,37 @@
             Deployment.Current.Dispatcher.BeginInvoke(() => MessageBox.Show(errorMessage, StringPool.ReadString(3104), MessageBoxButton.OK));
         }
 
+        /// <summary>
+        /// Returns the object stored under key, or null when value is not an object, has no such
+        /// key, or holds something other than an object there.
+        /// </summary>
+        private static JsonObject ReadNestedObject(JsonValue value, string key)
+        {
+            var container = value as JsonObject;
+
+            if (container == null || !container.ContainsKey(key))
+                return null;
+
+            return container[key] as JsonObject;
+        }
+
+        /// <summary>
+        /// Returns the text stored under key, or null when container is null, has no such key, or
+        /// holds a JSON null or a value that is not a string there.
+        /// </summary>
+        private static string ReadText(JsonObject container, string key)
+        {
+            if (container == null || !container.ContainsKey(key))
+                return null;
+
+            JsonValue text = container[key];
+
+            if (text == null || text.JsonType != JsonType.String)
+                return null;
+
+            return (string)text;
+        }
+
         #endregion
 
 
